The enemy-spawn test reads coordinates from the scene listing in a fragile way. With a comma-decimal culture, "10.00" is read as a thousand. An enemy just below zero rounds to "-0.00", which matches no road. Enemies numbered 10 or above are never checked at all. The test should judge every enemy on the real coordinates, whatever the machine's culture.

In EnemiesSpawnAwayFromThePlayerAndWalkTheRoadAndAChaserCharges, the listing lines are matched with regexes. The captured text is turned into numbers with a bare float.Parse, which follows the current culture. Road keys are built by joining the raw captures. An enemy's key is built as System.Math.Round(float.Parse(...)) plus ".00". The listing always writes a "." decimal point. On a machine whose culture uses "," as the decimal mark and "." as the group separator, float.Parse("10.00") gives 1000. The spawn-distance check then measures against nonsense and can pass or fail for the wrong reason.

The rounding has a second flaw. Take an enemy at z "-0.30". Math.Round of -0.3 is a negative zero, and on current .NET that concatenates as "-0", so the key ends "-0.00". The road tile at z 0 is keyed "0.00", so Assert.Contains fails even though the enemy stands on the road. For "7.80" today's code gives "8.00", and that case stays as it is.

Both regexes also use "AI \d". That matches only single-digit indices, so an "AI 12" line is skipped. It escapes both the distance check and the on-road check.

I want one place that reads a captured coordinate with CultureInfo.InvariantCulture. A second small routine should round it to a whole unit and write it as "0.00" under the invariant culture. Adding 0.0 to the rounded value turns a negative zero into a positive one. I will build the road keys with the same routine, so both sides of the Contains comparison go through one formatter. A road listed as "-0.00" then still matches an enemy at "0.20".

I am leaving Math.Round's default midpoint behaviour alone, since no midpoint case is at fault. I also use fully qualified System.Globalization names rather than a new using, which matches how the file already writes System.Math and System.Func. The spawn-distance check should use the same parsing helper, so the whole test reads coordinates one way.

Widening "\d" to "\d+" only brings more enemies under the same checks. Spawned.Count can only grow, and every extra enemy must also keep its distance and stand on a road, so no per-enemy check is loosened. The moved count still compares the raw matched line against the start listing, which does not depend on parsing. The charge part goes through Game.Position and stays as it is.

Under the new lines, "-0.30" becomes "0.00" and matches the road. "10.00" parses as 10 in every culture. "AI 12" lines are matched and checked.

@@ -15,6 +15,26 @@
 /// </summary>
 public class PlayTests
 {
+	// Listing coordinates always use "." as the decimal point, so they are read the same way
+	// whatever culture the test machine runs under.
+	static float Coordinate(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// A coordinate rounded to whole units in the listing's "x.00" form. Adding 0 turns a negative
+	// zero into 0, so a position just below zero still reads as the road at "0.00".
+	static string Whole(string text)
+	{
+		double rounded = System.Math.Round(Coordinate(text)) + 0.0;
+		return rounded.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static string RoadKey(Match m)
+	{
+		return Whole(m.Groups[1].Value) + " " + Whole(m.Groups[2].Value);
+	}
+
 	[Fact]
 	public void SwipeTurnsThePlayerAtACrossroad()
 	{
@@ -166,21 +186,22 @@
 		using (var game = new Game("2 Game", 3))
 		{
 			string start = game.Type("wait 0.05\nshow POOL GROUP\nshow Ground");
-			// Road tile positions at height 1 from the Ground listing, kept as "x z" strings to
-			// check later that enemies stand on a road.
-			string[] roads = Regex.Matches(start, @"Road_Cube \d+ \d+ \((-?[\d.]+), 1.00, (-?[\d.]+)\)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
-			MatchCollection spawned = Regex.Matches(start, @"^  AI \d \((-?[\d.]+), 1.00, (-?[\d.]+)\)", RegexOptions.Multiline);
+			// Road tile positions at height 1 from the Ground listing, kept as "x z" strings in
+			// the same whole-unit form as enemy positions to check later that enemies stand on a road.
+			string[] roads = Regex.Matches(start, @"Road_Cube \d+ \d+ \((-?[\d.]+), 1.00, (-?[\d.]+)\)").Select(RoadKey).ToArray();
+			// Enemy indices may run past 9, so the index takes any number of digits.
+			MatchCollection spawned = Regex.Matches(start, @"^  AI \d+ \((-?[\d.]+), 1.00, (-?[\d.]+)\)", RegexOptions.Multiline);
 			Assert.True(spawned.Count >= 3);
 			foreach (Match m in spawned)
-				Assert.True(Vector3.Distance(new Vector3(float.Parse(m.Groups[1].Value), 1, float.Parse(m.Groups[2].Value)), new Vector3(10, 1, 0)) >= 12);
+				Assert.True(Vector3.Distance(new Vector3(Coordinate(m.Groups[1].Value), 1, Coordinate(m.Groups[2].Value)), new Vector3(10, 1, 0)) >= 12);
 
 			string walked = game.Type("wait 3\nshow POOL GROUP");
 			int moved = 0;
-			foreach (Match m in Regex.Matches(walked, @"^  AI \d \((-?[\d.]+), 1.00, (-?[\d.]+)\)", RegexOptions.Multiline))
+			foreach (Match m in Regex.Matches(walked, @"^  AI \d+ \((-?[\d.]+), 1.00, (-?[\d.]+)\)", RegexOptions.Multiline))
 			{
 				// Each enemy position rounded to whole units must match a road tile's coordinates
-				// in the same "x.00 z.00" form.
-				Assert.Contains(System.Math.Round(float.Parse(m.Groups[1].Value)) + ".00 " + System.Math.Round(float.Parse(m.Groups[2].Value)) + ".00", roads);
+				// in the same "x.00 z.00" form, with -0 read as 0.
+				Assert.Contains(RoadKey(m), roads);
 				// An enemy line found unchanged in the start listing counts as not moved, and at
 				// least three must have moved.
 				moved += start.Contains(m.Value) ? 0 : 1;
